When the prisoner list cannot be built or driven, it fails in ways that are hard to diagnose. A missing scroll component, a row object without its wrapper, an empty first slot or an out-of-range row index surfaces as a bare null reference or index exception. Worse, if the rebuild never completes, the loading screen is never cleared, which freezes the prison screen. Each of these cases should produce a clear error that names what is missing and which index was involved. A reload that cannot run should still take the loading screen down.

The list layer has one real job: rebuild the prisoner rows, select the first prisoner, and then clear the loading screen that the prison layer puts up. That last step matters most. The only place that calls `SetLoadingEnable(false, -1)` and `RemoveLoading()` is the tail of `ReloadFinal`. Any failure on the way there leaves the player behind a loading overlay with nothing in the log except a stack trace pointing into NGUI or the list code.

The first weak point is `Initialize`. It calls `GetComponentInChildren<ZWrapContent>()` and immediately assigns `wrapContent.onInitializeItem`. It does the same with `uiScrollView.GetComponent <UIPanel>().onClipMove`. If the prefab is missing either child, or the scroll view has no panel, the failure is a null reference. It does not say which piece of the hierarchy is absent. I want each missing piece reported by name, and I want the layer to avoid dereferencing it.

I don't want `Initialize` to simply return early, though. `Reload` is also called directly by the prison layer after a sale, and at that point a loading screen is already up. So the check belongs in `Reload` itself. If `wrapContent` or `uiScrollView` is still null, `Reload` reports the problem and returns. It also returns when the object is inactive in the hierarchy. `Initialize` forces its own object active, but a parent could still be off. Starting a coroutine on an inactive object probably just logs an engine error and never runs the body, so the loading screen would again stay up.

Both of those early returns need the same three things: log why, clear the loading screen the way `ReloadFinal` does at its end, and leave `isReady` false. I put them in one small private helper next to `Reload` so the two paths cannot drift apart.

I considered wrapping the whole body of `ReloadFinal` in try/finally so the loading screen always comes down. C# allows a `yield return` inside a try that has only a finally. But that would re-indent the entire coroutine for one guarantee. The concrete crash points inside the coroutine are few and visible, so I handle each one where it happens instead.

Inside `ReloadFinal` the concrete risk is the first-item selection. `itemList[0].GetItemAt(0)` is dereferenced twice, and `prisonLayer` comes from an `as` cast of `GetLayerRef`, so it can be null. If the first wrapper's slot was never filled, or the prison layer is not registered, the coroutine throws before `ResetPosition` and before the loading screen is cleared. I check the slot and the layer, log which one is missing, and let the coroutine carry on. The scroll is then reset, the loading screen removed and `isReady` set as before. The file already tests `GetItemAt(y) != null` inline rather than holding the item in a typed local, so I keep that style.

`OnInitializeItem` is called both by `ReloadFinal` and by `ZWrapContent` as the list scrolls. In `ReloadFinal` the wrapper component is added just before the call, so it is always present. The wrap content's callback, however, hands over whatever child it is recycling. If that child carries no `PrisonItemWrapper`, `item.index = ...` throws. I report the object name and the row index, then leave the row as it was. That matches the existing early return for rows past `maxWrapCount`, which also leaves the row untouched.

In `OnButtonClick_Item`, two situations are currently silent. A click from a button that is not inside a `MyPrisonerItem` changes nothing beyond the click sound and the log line. A missing `prisonLayer` skips the stats update without a word. Neither should crash, and the behaviour stays the same. Each gets a warning that names the sender or the index, so an unresponsive click can be traced.

`SetSelect` has the sharpest bug. It indexes `itemList[selectIndex]` and `itemList[index]` with no range check. `itemList` holds at most six wrappers. But `OnButtonClick_Item` stores the clicked item's data index into the same `selectIndex` field, and that index can run well past the row count. Take fifteen prisoners and six wrappers. A click on the prisoner at data index 9 sets `selectIndex` to 9. A later `SetSelect(2)` then evaluates `itemList[9]` and throws `ArgumentOutOfRangeException` before anything is highlighted. With the new lines, the stale 9 fails the `selectIndex < itemList.Count` test, so the deselect is skipped. Row 2 is highlighted and `selectIndex` becomes 2.

The requested index gets its own check. `SetSelect(6)` with six rows used to throw. Now it logs that row 6 is out of range for a list of 6 rows, and `selectIndex` is left alone. I put that check inside `if(selectIndex != index)`, so `SetSelect(-1)` while nothing is selected stays a silent no-op, as it is now. The summary comment gains a sentence about out-of-range indexes so it stays accurate.

`SetMindControlChange` is called by the prison layer whenever mind control toggles. When `itemList` is empty, which is the case when there are no prisoners, it quietly drops the request. The marks then disagree with the prison layer's state. I leave the behaviour as it is but add a warning that names the index and the enable flag, and I extend the summary to say so. Queuing the request for later would change behaviour, and this task is about making failures visible.

Nothing a caller relies on changes shape. The public methods keep their signatures. `Reload` still starts the same coroutine when the components are present and the object is active. Callers that use the layer correctly see the same results as today; only broken setups now get a message instead of an exception. The one behavioural difference a caller could notice is in failing cases. A reload that cannot start now clears the loading screen, and an out-of-range `SetSelect` logs an error instead of throwing. The debug warning already in `OnInitializeItem` I leave as it is, because it is unrelated to these failure paths.

A test should pin down several cases. A layer without a `ZWrapContent` child must get through `Initialize` without an exception and must leave the loading screen cleared. `SetSelect` with a stale `selectIndex` above the row count must highlight the requested row. `SetSelect` with an index equal to `itemList.Count` must log and leave `selectIndex` unchanged. A reload where the first wrapper's slot is empty must still reach `isReady = true`. A mind-control change with no prisoners must log rather than throw.

@@ -58,13 +58,29 @@
 			// The callback is hooked only when the wrap content is first found, so calling
 			// Initialize again does not attach it twice.
 			wrapContent = GetComponentInChildren<ZWrapContent>();
-			wrapContent.onInitializeItem = OnInitializeItem;
+			if ( wrapContent != null ) {
+				wrapContent.onInitializeItem = OnInitializeItem;
+			}
+			else {
+				Debug.LogError(gameObject.name + " Initialize: no ZWrapContent found under the prisoner list");
+			}
 		}
 		if ( uiScrollView == null ) {
 			uiScrollView = GetComponentInChildren<UIScrollView>();
 		}
 
-		uiScrollView.GetComponent <UIPanel>().onClipMove = null;
+		if ( uiScrollView != null ) {
+			UIPanel scrollPanel = uiScrollView.GetComponent <UIPanel>();
+			if ( scrollPanel != null ) {
+				scrollPanel.onClipMove = null;
+			}
+			else {
+				Debug.LogError(gameObject.name + " Initialize: UIScrollView " + uiScrollView.name + " has no UIPanel");
+			}
+		}
+		else {
+			Debug.LogError(gameObject.name + " Initialize: no UIScrollView found under the prisoner list");
+		}
 
 		// Stays false until ReloadFinal finishes.
 		isReady = false;
@@ -136,9 +152,19 @@
 		// Prisoner select to first item
 		if ( ZCV.m.myPrisonerDataController.Count > 0 && itemList.Count > 0 ) {
 			// The first item gets the highlight and its stats are shown.
-			itemList[0].GetItemAt(0).SetSelect(true);
-
-			prisonLayer.UpdateStats(0, itemList[0].GetItemAt(0).cloneObject);
+			if ( itemList[0].GetItemAt(0) != null ) {
+				itemList[0].GetItemAt(0).SetSelect(true);
+
+				if ( prisonLayer != null ) {
+					prisonLayer.UpdateStats(0, itemList[0].GetItemAt(0).cloneObject);
+				}
+				else {
+					Debug.LogError(gameObject.name + " ReloadFinal: PrisonLayer not found, stats for prisoner 0 are not shown");
+				}
+			}
+			else {
+				Debug.LogError(gameObject.name + " ReloadFinal: first row has no item in slot 0, nothing is selected");
+			}
 		}
 
 		yield return new WaitForEndOfFrame();
@@ -159,7 +185,29 @@
 	{
 		selectIndex = -1;
 
+		if ( wrapContent == null || uiScrollView == null ) {
+			FailReload("ZWrapContent or UIScrollView is missing, was Initialize called?");
+			return;
+		}
+		if ( !gameObject.activeInHierarchy ) {
+			FailReload("the list object is inactive in the hierarchy, so the rows cannot be rebuilt");
+			return;
+		}
+
 		StartCoroutine(ReloadFinal());
+	}
+
+	/// <summary>
+	/// Reports why a reload could not start and ends the loading screen, as ReloadFinal would,
+	/// so a failed reload does not leave it up. isReady stays false.
+	/// </summary>
+	private void FailReload(string reason)
+	{
+		isReady = false;
+		Debug.LogError(gameObject.name + " Reload failed: " + reason);
+
+		MSing.m.popupManager.SetLoadingEnable(false, -1);
+		MSing.m.popupManager.RemoveLoading();
 	}
 	
 	/// <summary>
@@ -179,6 +227,10 @@
 
 		
 		PrisonItemWrapper item = go.GetComponent<PrisonItemWrapper>();
+		if ( item == null ) {
+			Debug.LogError(gameObject.name + " OnInitializeItem: " + go.name + " has no PrisonItemWrapper, row " + arIndex + " is left as it was");
+			return;
+		}
 		
 		item.index = Mathf.Abs(realIndex);
 		item.gameObject.SetActive (true);
@@ -228,6 +280,9 @@
 
 			if(prisonLayer != null) {
 				prisonLayer.UpdateStats(selectIndex, unitItem.cloneObject);
+			}
+			else {
+				Debug.LogWarning(gameObject.name + " OnButtonClick_Item: PrisonLayer not found, stats for prisoner " + selectIndex + " are not shown");
 			}
 
 			for (int x=0; x<itemList.Count; x++)  {
@@ -243,15 +298,23 @@
 				}
 			}
 		}
+		else {
+			Debug.LogWarning(gameObject.name + " OnButtonClick_Item: " + senderObject.name + " is not inside a MyPrisonerItem, selection unchanged");
+		}
 	}
 
 	/// <summary>
 	/// Moves the highlight from the row at selectIndex to the row at index, where -1 means no row
-	/// was highlighted.
+	/// was highlighted. A previous selectIndex outside the rows is not cleared, and an index
+	/// outside the rows is reported and leaves the selection unchanged.
 	/// </summary>
 	public void SetSelect(int index) {
 		if(selectIndex != index) {
-			if ( selectIndex != -1 ) {
+			if ( index < 0 || index >= itemList.Count ) {
+				Debug.LogError(gameObject.name + " SetSelect: row " + index + " is out of range, the list has " + itemList.Count + " rows");
+				return;
+			}
+			if ( selectIndex >= 0 && selectIndex < itemList.Count ) {
 				itemList[selectIndex].SetSelect(false);
 			}
 			
@@ -266,6 +329,7 @@
 	/// <summary>
 	/// With enable, the item at the data index gets both the select and mind-control marks and
 	/// every other visible item loses them. Without enable, all visible items lose both marks.
+	/// Before any rows exist the change is reported and ignored.
 	/// </summary>
 	public void SetMindControlChange(int index, bool enable) {
 		if(itemList.Count > 0) {
@@ -296,5 +360,8 @@
 				}
 			}
 		}
+		else {
+			Debug.LogWarning(gameObject.name + " SetMindControlChange: no rows built yet, change for prisoner " + index + " (enable " + enable + ") is ignored");
+		}
 	}
 }
